The 15-minute consumption chart takes the 96 most recent interval readings and adds together any that fall on the same clock time. When those readings span two days, one bar mixes both days, the times run out of order, and older readings cannot be viewed at all.

The chart should show a single calendar day, starting with the latest day that has readings, even if that day is only partly filled. The balance detail page needs to be able to step to the previous or next day with readings, and to display the shown day's date, total and highest interval.

The trouble sits at the top of Update15MinutesChart. It orders the dated readings newest first, takes 96 of them, and groups them by the text of their clock time, "HH:mm". Nothing in that key says which day a reading belongs to. The limit of 96 is the number of quarter hours in a day, so the method treats "the last 96 readings" as if it meant "one day". That holds only when the newest reading closes a complete day with no gaps.

A small input shows what goes wrong. Take 14 May with 0.20 at 10:00 and 0.40 at 10:15, and 13 May with 0.30 at 10:15 and 0.50 at 10:30. The present query orders them as 14 May 10:15, 14 May 10:00, 13 May 10:30, 13 May 10:15, and then groups. The bars come out as 10:15 with 0.70, 10:00 with 0.20 and 10:30 with 0.50. The 0.70 was never consumed in any single quarter hour, and 10:30 is drawn below 10:00 although the chart is meant to run from the latest time downward.

The opposite case loses data instead of mixing it. With two complete days, 192 readings in all, the 96 newest are exactly the later day, so the chart is right but the earlier day can never be seen. The readings are already in ConsumptionList15, because GetBalance copies the whole of HoursConsumption into it. They are loaded and then silently ignored.

The smallest remedy would be to put the date into the grouping key. That stops the false sums, but the axis would then carry two runs of clock times, and either the labels grow to hold a date or the same label appears twice. On a phone screen, 96 bars are already a lot to read. It would also leave everything past the newest 96 readings out of reach. A chart that is about one day, with a way to move between days, fits what the user is asking of a quarter-hour view.

So I want the view model to know which days exist. I keep a list of distinct calendar days, newest first, and an index into it, with 0 meaning the latest. The list is built from the readings themselves and not by counting back from today, because a meter that reports late or skips a day would otherwise give the user empty pages to step through. A day with no dated readings simply is not in the list.

The list has to follow the readings without fail, so I rebuild it in the ConsumptionList15 setter, right after the value is stored. Calling it only from GetBalance would work today, but then anything else that replaced the collection would leave an index pointing into days that belong to the old data. The setter also resets the index to 0, so loading a balance always opens on the latest day. Merely redrawing the chart leaves the index alone, so the chosen day probably survives a switch to the 30-day chart and back.

The grouping moves into GetIntervalDayBars, which filters to the selected day and otherwise keeps the same ordering, the same key and the same sum. I keep the grouping even within one day, because in the autumn clock change an hour of local times occurs twice, and summing those is the reasonable thing for a label that cannot tell them apart. The limit of 96 goes away: the day itself is now the bound, and on a 25-hour day the limit would cut off the four earliest readings.

With the four readings from before, the chart now opens on 14 May with two bars, 10:15 at 0.40 and 10:00 at 0.20. The total is 0.60 kWh and the highest interval is 10:15 with 0.40 kWh. One step back shows 13 May with 10:30 at 0.50 and 10:15 at 0.30, a total of 0.80 kWh and a highest interval of 10:30. Every bar is a quantity that one quarter hour really had, and the times run downward without a jump.

The page needs commands and text to bind to. PreviousIntervalDayCommand moves one index further into the list, because the list runs newest first, and NextIntervalDayCommand moves one back. Each has a condition, so a bound button is disabled at the end of the range, and both are told to check it again whenever the chart is redrawn. RelayCommand does not test its own condition inside Execute, so ShowIntervalDay checks the range itself and does nothing when asked for a day that is not there.

The day's date, total and highest interval are computed from the same bars that feed the series, so the figures cannot disagree with what is drawn. An interval whose readings are all null sums to 0, which means the bar values are never null and picking the highest is safe. On a tie MaxBy returns the first bar it meets, and as the bars run newest first that is the later time. The numbers use N2 and therefore follow the current culture, while the date is formatted in Spanish.

An account with no dated interval readings needs care, because index 0 then points at nothing. GetIntervalDayBars returns an empty list in that case, the summary texts become empty, and IntervalDayIsVisible is false so the page can hide the whole strip. Construction passes through the same state: InitVariables assigns an empty ConsumptionList15 before the constructor has created the two commands. For that reason the setter path must not touch the commands, and only Update15MinutesChart notifies them.

What changes for an existing user is the first view. If the latest day holds only a few readings, the chart opens with only those bars, where before it was filled up from the day before. That is intended, and the earlier day is one step away. The page code holds a BalanceDetailViewModel and the shell maps that type to the page, and neither is affected: the constructor still takes no arguments, and ConsumptionList15, Series15Minutes and the axes keep their names and types. The page markup still has to bind the new members before anyone can step through days.

One thing remains to be checked against the service: whether a reading stamped 00:00 marks the start of its interval or the end. I take the calendar date of the stamp as it is. If stamps mark the end, the last quarter hour of each day shows up under the following day, which is the same clock label the chart gives it now. I would not guess at a shift here without knowing the convention.

A test should pin down the four-reading case: two bars of 0.40 and 0.20 on opening, then 0.50 and 0.30 after one step back, with the previous command disabled there and the next command enabled. It should also cover two full days where both are reachable with 96 bars each, an empty list giving no bars and empty texts, and a second load after stepping back, which must return to the latest day. Executing a command directly at the end of the range should leave the chart as it is.

@@ -4,6 +4,8 @@
  * loads the matching balance through IBalanceBusiness, formats its fields into display strings,
  * copies the daily and interval consumption into collections, and rebuilds both horizontal bar
  * charts. Two toolbar booleans switch between the 30-day chart and the 15-minute chart.
+ * The 15-minute chart draws one calendar day at a time, the latest one after each load, and two
+ * commands step to the neighbouring days that have readings.
  * IsInitialize stays true from construction until loading ends, and during that time the second
  * toggle does not switch charts. Recharge builds a payment request for the selected account and
  * navigates to PaymentMethodViewModel.
@@ -42,6 +44,16 @@
         /// back the 30-day chart.
         /// </summary>
         private ObservableCollection<ConsumptionDto> _consumptionList15;
+        /// <summary>
+        /// Calendar days that have at least one interval reading, newest first, and the position
+        /// in that list of the day drawn by the 15-minute chart; index 0 is the latest day.
+        /// </summary>
+        private List<DateTime> _intervalDays = [];
+        private int _intervalDayIndex;
+        private bool _intervalDayIsVisible;
+        private string _intervalDayText;
+        private string _intervalDayTotal;
+        private string _intervalDayPeak;
         private bool _prepaidIsVisible;
         private string _helperTextRechargeValue;
         private bool _postpaidIsVisible;
@@ -118,7 +130,7 @@
         private Axis[] _yAxes15Minutes;
         /// <summary>
         /// One bar of the 15-minute chart: Time is the HH:mm key, and Consumption is the sum over
-        /// all records that share that clock time.
+        /// all records of the shown day that share that clock time.
         /// </summary>
         public class FifteenMinuteConsumptionGroup
         {
@@ -195,8 +207,47 @@
         public ObservableCollection<ConsumptionDto> ConsumptionList15
         {
             get { return _consumptionList15; }
-            set { SetProperty(ref _consumptionList15, value); }
-        }
+            // The list of days always belongs to the current readings, so it is rebuilt with them.
+            set { SetProperty(ref _consumptionList15, value); LoadIntervalDays(); }
+        }
+
+        /// <summary>
+        /// True when at least one day has interval readings, so the page can hide the day header
+        /// when there is nothing to show in it.
+        /// </summary>
+        public bool IntervalDayIsVisible
+        {
+            get { return _intervalDayIsVisible; }
+            set { SetProperty(ref _intervalDayIsVisible, value); }
+        }
+
+        /// <summary>
+        /// Date of the day drawn by the 15-minute chart; empty when there are no readings.
+        /// </summary>
+        public string IntervalDayText
+        {
+            get { return _intervalDayText; }
+            set { SetProperty(ref _intervalDayText, value); }
+        }
+
+        /// <summary>
+        /// Sum of all the bars of the shown day, in kWh.
+        /// </summary>
+        public string IntervalDayTotal
+        {
+            get { return _intervalDayTotal; }
+            set { SetProperty(ref _intervalDayTotal, value); }
+        }
+
+        /// <summary>
+        /// Clock time and consumption of the highest bar of the shown day.
+        /// </summary>
+        public string IntervalDayPeak
+        {
+            get { return _intervalDayPeak; }
+            set { SetProperty(ref _intervalDayPeak, value); }
+        }
+
         public string AccountDetails
         {
             get { return _accountDetails; }
@@ -319,6 +370,12 @@
         public IAsyncRelayCommand RechargeCommand { get; }
         public IRelayCommand OpenAmmountPopupCommand { get; }
         public IRelayCommand CloseAmmountPopupCommand { get; }
+        /// <summary>
+        /// Step the 15-minute chart to the nearest earlier or later day that has readings; each is
+        /// disabled when there is no such day.
+        /// </summary>
+        public IRelayCommand PreviousIntervalDayCommand { get; }
+        public IRelayCommand NextIntervalDayCommand { get; }
         public BalanceDetailViewModel()
         {
             // Must run first: the BtnToolbarFirstChecked = true call below runs Update30DaysChart,
@@ -329,6 +386,9 @@
             RechargeCommand = new AsyncRelayCommand<string>(Recharge);
             OpenAmmountPopupCommand = new RelayCommand(() => AmmountPopUp = true);
             CloseAmmountPopupCommand = new RelayCommand(() => AmmountPopUp = false);
+            // The days run newest first, so the previous day is one index further on.
+            PreviousIntervalDayCommand = new RelayCommand(() => ShowIntervalDay(_intervalDayIndex + 1), () => _intervalDayIndex < _intervalDays.Count - 1);
+            NextIntervalDayCommand = new RelayCommand(() => ShowIntervalDay(_intervalDayIndex - 1), () => _intervalDayIndex > 0);
 
             BtnToolbarFirstChecked = true;
             BtnToolbarSecondChecked = false;
@@ -400,7 +460,8 @@
 
                 // After either branch, both collections are replaced from balanceDto and both
                 // charts are rebuilt, whichever one is visible; a null consumption list would make
-                // the collection constructor throw.
+                // the collection constructor throw. Replacing the interval readings also takes the
+                // 15-minute chart back to the latest day they cover.
                 ConsumptionList = new ObservableCollection<ConsumptionDto>(balanceDto.DailyConsumption);
                 ConsumptionList15 = new ObservableCollection<ConsumptionDto>(balanceDto.HoursConsumption);
                 Update30DaysChart();
@@ -429,6 +490,8 @@
             BtnFirstCheckedColor = "#212121";
             ConsumptionList = [];
             ConsumptionList15 = [];
+            // No bars yet, so the day texts start out empty.
+            UpdateIntervalDaySummary([]);
             RechargeValue = 0;
 
             // Configuración de ejes para gráficos de consumo
@@ -516,17 +579,25 @@
         ];
         }
 
-        private void Update15MinutesChart()
-        {
-            // Takes the newest 96 dated records, then groups them by HH:mm clock time and sums
-            // each group. If those records span two days, the 10:15 readings from both days merge
-            // into one bar. GroupBy keeps the order in which each key first appears, so the bars
-            // run from the most recent time downward. Sum skips null readings, and an all-null
-            // group sums to 0.
-            var consumptions15Minutes = ConsumptionList15
-                .Where(c => c.Date.HasValue)
+        /// <summary>
+        /// Builds the bars of the selected day, or an empty list when no day has readings.
+        /// </summary>
+        private List<FifteenMinuteConsumptionGroup> GetIntervalDayBars()
+        {
+            if (_intervalDays.Count == 0)
+            {
+                return [];
+            }
+
+            // Only the records of the selected day are grouped by HH:mm clock time, so readings
+            // from different days never share a bar; a clock time that occurs twice in one day,
+            // as when the clocks go back, is summed. GroupBy keeps the order in which each key
+            // first appears, so the bars run from the most recent time downward. Sum skips null
+            // readings, and an all-null group sums to 0.
+            var day = _intervalDays[_intervalDayIndex];
+            return ConsumptionList15
+                .Where(c => c.Date.HasValue && c.Date.Value.Date == day)
                 .OrderByDescending(c => c.Date)
-                .Take(96)
                 .GroupBy(c => c.Date.Value.ToString("HH:mm"))
                 .Select(g => new FifteenMinuteConsumptionGroup
                 {
@@ -534,6 +605,11 @@
                     Consumption = g.Sum(x => x.Consumption)
                 })
                 .ToList();
+        }
+
+        private void Update15MinutesChart()
+        {
+            var consumptions15Minutes = GetIntervalDayBars();
 
             Series15Minutes = [
                     new RowSeries<decimal?>
@@ -547,6 +623,12 @@
             // Labels are built from the same grouped list as the values, so each time matches its
             // bar; unlike the 30-day chart, the X axis is not rebuilt here.
             YAxes15Minutes[0].Labels = consumptions15Minutes.Select(c => c.Time).ToArray();
+
+            // The day texts come from the same bars, and the two commands check again whether
+            // there is a day on either side of the one just drawn.
+            UpdateIntervalDaySummary(consumptions15Minutes);
+            PreviousIntervalDayCommand.NotifyCanExecuteChanged();
+            NextIntervalDayCommand.NotifyCanExecuteChanged();
         }
 
         private void ProcessListConsumption30(ObservableCollection<ConsumptionDto> consumptions)
@@ -554,6 +636,56 @@
             var recordsLimit30 = ConsumptionList.Where(c => c.Date.HasValue).OrderByDescending(c => c.Date).Take(30).ToList();
             ConsumptionList = new ObservableCollection<ConsumptionDto>(recordsLimit30);
         }
+
+        /// <summary>
+        /// Collects the distinct days covered by the interval readings and selects the latest one.
+        /// It also runs from InitVariables, before the commands exist, so it must not use them.
+        /// </summary>
+        private void LoadIntervalDays()
+        {
+            _intervalDays = ConsumptionList15
+                .Where(c => c.Date.HasValue)
+                .Select(c => c.Date.Value.Date)
+                .Distinct()
+                .OrderByDescending(d => d)
+                .ToList();
+            _intervalDayIndex = 0;
+            IntervalDayIsVisible = _intervalDays.Count > 0;
+        }
+
+        private void ShowIntervalDay(int index)
+        {
+            // RelayCommand does not check CanExecute inside Execute, so the range is checked here.
+            if (index < 0 || index >= _intervalDays.Count)
+            {
+                return;
+            }
+
+            _intervalDayIndex = index;
+            Update15MinutesChart();
+        }
+
+        /// <summary>
+        /// Fills the date, total and highest interval of the shown day from its bars, or clears
+        /// the three texts when there are none.
+        /// </summary>
+        private void UpdateIntervalDaySummary(List<FifteenMinuteConsumptionGroup> bars)
+        {
+            if (bars.Count == 0)
+            {
+                IntervalDayText = string.Empty;
+                IntervalDayTotal = string.Empty;
+                IntervalDayPeak = string.Empty;
+                return;
+            }
+
+            // MaxBy returns the first of several equal bars, which is the latest time.
+            var peak = bars.MaxBy(b => b.Consumption);
+            IntervalDayText = ToTitleCase(_intervalDays[_intervalDayIndex].ToString("dd MMM yyyy", CultureInfo.GetCultureInfo("es-ES")));
+            IntervalDayTotal = $"{bars.Sum(b => b.Consumption):N2} kWh";
+            IntervalDayPeak = $"{peak.Time} - {peak.Consumption:N2} kWh";
+        }
+
         public override async Task OnInitializeAsync(object parameter)
         {
             // The parameter must be an AccountComboDto; any other type makes the cast throw.
